The touch controls are laid out only once, when the component starts. If the screen size changes later, because the device rotates, the window is resized or the resolution changes, the shoot and zoom buttons keep their old positions and sizes. The aim area also keeps its old bounds. The buttons drift away from their intended corner, or even off-screen, and the touch areas no longer line up with the buttons drawn over them. The controls should follow the current screen size and rebuild whenever it differs from the size they were built for, including while the game is paused.

Right now `Start` reads `Screen.width` and `Screen.height` into `scwidth` and `scheight`. From those it builds five regions. Two are GUI rects, `shootRect` and `zoomRect`, counted from the top. The other three are `TouchScreenVal` objects: the aim area, plus the shoot and zoom areas flipped into bottom-up touch coordinates. Nothing ever reads the screen size again. The doc comment on `scwidth` says so outright: later screen size changes are not picked up. That is the weakness. Every region is a fraction of a screen size that may no longer be true.

A concrete case shows the drift. Say the game starts in a 1280 by 720 window, which gives a `shootRect` of (1024, 504, 216, 216). Its flipped touch rect has y = 720 − 504 − 216 = 0, so it sits in the bottom-right corner. If the window is then resized to 1920 by 1080, the button is still drawn at x 1024 with a size of 216, well inside the screen instead of at its edge. The aim area still ends at x 1024, so the strip between 1024 and 1536 in the new layout does nothing for aiming. With the change, the next frame rebuilds `shootRect` as (1536, 756, 324, 324). The touch rect y is again 1080 − 756 − 324 = 0, and the aim area widens to 1536 by 1080. The button and its touch area go back to the same proportions and corner as at startup.

The obvious alternative is to skip the cached sizes and compute the rects from `Screen.width` on every use. But `TouchScreenVal` takes its rect in its constructor and probably keeps per-touch state inside. It is not a plain function of the screen size that I could re-evaluate each frame. The object has to be rebuilt when the size changes. So I keep `scwidth` and `scheight`, but change their meaning: they become the size the regions were last built for. Comparing them each frame against the live screen size is cheap, and the work happens only when the size really differs.

To make that work, I move the layout code out of `Start` into its own method, `BuildRegions`. It stores the current size and recreates all five regions. `Start` keeps setting `Application.targetFrameRate` and then calls it. The proportions stay exactly as they are. The 0.8, 0.7, 0.3, 0.85, 0.48 and 0.2 factors are unchanged, and both button sides are still sized from height so the buttons stay square. This is about following the screen, not redesigning the layout. The shoot and zoom flips used the same expression twice, so I pull it into a small `ToTouchRect` helper. The explanatory comment with the 1000/700/300 example moves onto that helper, reworded for a generic rect, so it is not left describing code that no longer sits beneath it.

A second helper, `RefreshRegions`, compares `Screen.width` and `Screen.height` with the stored values and calls `BuildRegions` only on a mismatch. The int screen values compare against the float fields by promotion, and whole pixel counts are exact in float at any realistic resolution. So the equality test does not cause spurious rebuilds.

Where I call the check matters. `Update` returns straight away when `isPaused` is set. If the check sat after that guard, a rotation during a pause would go unnoticed until the first unpaused frame. That frame would then aim with stale regions for its whole length. So the check goes first in `Update`, before the pause test. I also call it at the top of `OnGUI`, ahead of its own pause and active-gun test. `OnGUI` runs for several events per frame, and checking there too means the drawn buttons can never lag behind the screen, even for events that arrive before the next `Update`. When nothing has changed, the second check costs two comparisons.

One edge case is a rebuild in the middle of a gesture. Creating fresh `TouchScreenVal` objects probably drops whatever drag or press state the old ones held. A finger that is dragging to aim at the moment of rotation may lose that drag and have to lift and touch again. I accept that. The old regions are wrong after a resize anyway, and continuing a drag against stale bounds would be worse. Rebuilds only happen on real size changes, so normal play never triggers this.

Nothing outside the component notices a difference in how it is set up. It is still added with a plain `AddComponent<CustomFPSInput>()`. Its public fields `guiSkin`, `isPaused`, `perspectiveZoomSpeed` and `orthoZoomSpeed` keep their names and defaults. `OnPauseGame` and `OnResumeGame` behave as before. At startup the regions are identical to today's, because `BuildRegions` runs the same arithmetic on the same initial screen size. The only visible difference is that the layout now follows later size changes.

For tests, I would pin down three things. First, at a fixed screen size, the regions after `Start` match the current values, for example `shootRect` of (1024, 504, 216, 216) with a touch y of 0 at 1280 by 720. Second, after simulating a change to 1920 by 1080, one `Update` yields (1536, 756, 324, 324) and an aim area 1536 wide. Third, the same change made while `isPaused` is true still rebuilds the regions, and a frame with no size change leaves the existing `TouchScreenVal` instances untouched.

@@ -17,7 +17,8 @@
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
 	/// <summary>
-	/// Read once at Start; later screen size changes are not picked up.
+	/// Screen size the regions were last built for; compared every frame so a rotation or resize
+	/// rebuilds them.
 	/// </summary>
 	float scwidth;
 	float scheight;
@@ -27,21 +28,21 @@
 	TouchScreenVal touchZoom;
 	// Use this for initialization
 	void Start () {
+		Application.targetFrameRate = 60;
+		BuildRegions();
+	}
+	
+	// Builds the GUI and touch regions for the current screen size.
+	void BuildRegions () {
 		scwidth=Screen.width;
 		scheight=Screen.height;
-		Application.targetFrameRate = 60;
 		// Both sides are sized from screen height so the buttons stay square; GUI rects count y
 		// from the top.
 		shootRect=new Rect(scwidth*0.8f,scheight*0.7f,scheight*0.3f,scheight*0.3f);
 		zoomRect=new Rect(scwidth*0.85f,scheight*0.48f,scheight*0.2f,scheight*0.2f);
 		touchAim=new TouchScreenVal(new Rect(0,0,scwidth*0.8f,scheight));
-		
-		// Touch input counts y from the bottom, so the rect is flipped: with height 1000,
-		// shootRect y 700 and height 300 give touch y 0.
-		Rect shootTouchRect=new Rect(shootRect.x,scheight-shootRect.y-shootRect.height,shootRect.width,shootRect.height);
-		Rect zoomTouchRect=new Rect(zoomRect.x,scheight-zoomRect.y-zoomRect.height,zoomRect.width,zoomRect.height);
-		touchShoot=new TouchScreenVal(shootTouchRect);
-		touchZoom=new TouchScreenVal(zoomTouchRect);
+		touchShoot=new TouchScreenVal(ToTouchRect(shootRect));
+		touchZoom=new TouchScreenVal(ToTouchRect(zoomRect));
 	}
 	
 	void Awake() {
@@ -51,6 +52,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the pause test so a rotation while paused is not missed.
+		RefreshRegions();
 		if (isPaused) {
 			return;
 		}
@@ -67,6 +70,9 @@
 	
 	void OnGUI(){
 		
+		// OnGUI runs for several events per frame; checking here keeps the drawn buttons in step
+		// with the screen.
+		RefreshRegions();
 		// Buttons are hidden while paused or when the current gun's object is inactive.
 		if (isPaused||!gunHanddle.CurrentGun.gameObject.activeInHierarchy) {
 			return;
@@ -86,4 +92,18 @@
 	void OnResumeGame(){
 		isPaused=false;
 	}
+	
+	// Touch input counts y from the bottom, so the rect is flipped: with height 1000,
+	// a rect at y 700 with height 300 gives touch y 0.
+	Rect ToTouchRect (Rect guiRect) {
+		return new Rect(guiRect.x,scheight-guiRect.y-guiRect.height,guiRect.width,guiRect.height);
+	}
+	
+	// Rebuilds the regions when the screen size no longer matches the one they were built for.
+	void RefreshRegions () {
+		if (Screen.width==scwidth&&Screen.height==scheight) {
+			return;
+		}
+		BuildRegions();
+	}
 }
